A user model can say that something was altered, but not since when or what. Filling a user from loaded data already turns IsChanged true, and nothing ever turns it back, so a later edit cannot be told from the load. Role permissions, hotels or sites added to the existing lists are missed altogether. Callers should be able to declare the current state as the starting point, have IsChanged report only what happens after it, list contents included, and get the names of the altered properties. Users marked as deleted stay changed, code that never declares a starting point sees the same IsChanged, and the serialized fields stay the same.

The class keeps one nullable change flag, _isChanged, and most setters fold an inequality test into it with |=. Its own comment spells out the arithmetic: null with false stays null, null with true becomes true, and true with anything stays true. So the flag can only travel from null to true, and nothing in the class brings it back.

That is fine for answering whether a differing value was ever assigned, but it is the wrong question for a record that has been loaded. If I build a user with UserId "a01" and Name "Li", IsChanged is true before anyone has edited anything. Changing Name to "Lin" afterwards leaves it at true. The two situations look identical from outside.

The second gap sits in the lists. The comment in BusinessSiteInfoList says it directly: items added to the lazily created list never affect IsChanged, because only the setter compares. On a fresh instance, adding one site to BusinessSiteInfoList leaves IsChanged at null although the user now has a site it did not have before. For an object whose purpose includes carrying hotels, sites and permissions, that is a large blind spot.

Both gaps have the same cause: the object remembers that a difference occurred, but not what it differed from. Once it holds a copy of an accepted state, clearing the flag, noticing list edits and naming the altered properties all follow. I therefore add AcceptChanges, which takes that copy, and GetChangedProperties, which compares against it. The first name is familiar from the platform's own data classes, so its meaning should need little explanation.

The obvious alternative is to have every setter record its own property name. That touches every tracked setter, still misses items added to a list in place, and would keep reporting a property that had been set back to its old value. Comparing with a copy handles the lists and the scalars in one place and leaves the setters as they are. The cost is that a new tracked property also has to be entered in GetChangedProperties, which its summary points out.

The copy comes from MemberwiseClone, which is enough for strings and nullable values but not for lists, since the clone would share them with the live object. An added role permission would then appear on both sides and cancel out. So the three lists get fresh List instances in the copy. I also clear the copy's own _accepted field, otherwise each call would keep the previous copy alive through the new one.

List comparison goes by count and then item by item in order, using the default equality comparer. A null list and an empty list count as the same, because the getters create an empty list on first read, and merely reading RolePerms must not look like an edit. Reordering does count as a change. Altering a field inside an existing role permission or hotel does not, because the copy holds the same item objects; that limit goes into the comment on SameItems, as deep copies would depend on types this class does not own.

IsChanged keeps its existing rule and gains one thing. Without an accepted state it returns the flag exactly as before, so present readers get the same null or true. With one, it also returns true when any of the three lists differs from its copy. I keep null rather than false as the quiet value, because the property's summary already tells callers to read null as nothing changed, and introducing false would give them a third state to handle.

Take the same user with one role permission, accepted after filling. Today there is no way to get IsChanged back from true. With the new members it is null and GetChangedProperties returns an empty list. Setting Name to "Lin" makes IsChanged true and the names come out as Name alone. If instead a second permission is added through RolePerms, the flag itself stays null, yet IsChanged returns true and the names contain only RolePerms.

There is one deliberate difference between the two answers. If Name goes from "Li" to "Lin" and back to "Li", the flag remains true, because a differing value was assigned, while GetChangedProperties returns nothing, because no value differs. I considered deriving IsChanged entirely from the comparison after acceptance, but that would give the property two rules for plain assignments depending on history. The summary of GetChangedProperties states the difference instead. When nothing has been accepted, the names are worked out against an empty user.

Deletion needs care, since MarkAsDeleted sets both flags and promises that a marked instance stays deleted and changed. AcceptChanges therefore resets _isChanged only when _isDeleted is not true. It still refreshes the copy, so the list of names becomes empty for a deleted user while IsChanged goes on returning true. Quietly undoing a deletion mark would be a surprising side effect for a method about values.

Serialization is the part most likely to go wrong unnoticed. The class is Serializable, the service contract returns lists of these models from its login user search, and callers also pass a model in as the search criteria. The new _accepted field is marked NonSerialized so the written fields stay as they are. For the same reason the names come from a method and not a public property, which a serializer that walks properties might pick up.

That leaves the receiving side, which gets no accepted copy and sees only the raw flag. A list edit made in place would arrive with the flag still null. A small OnSerializing callback stores the value of IsChanged into _isChanged just before writing, so the receiver gets the same answer as the sender. Where nothing was accepted this assigns the flag to itself. A sent object with an altered list does keep its flag at true afterwards until the next acceptance, which fits how the flag behaves for setters.

Tests should pin down a filled user that reports null after acceptance, a single scalar edit, an item added to and then removed from each list, and a first read of an empty list that stays quiet. They should also cover a value set back to its old one, a deleted user that remains changed after acceptance, and a second acceptance replacing the first. A serialization round trip with a list edited in place should give true on the other side. Finally, an instance that never calls AcceptChanges should still show null for a list addition, since that is what present callers get.

@@ -2,20 +2,23 @@
  * Holds a logged-in user's profile, role permissions, hotel and site lists, and session details as
  * one serializable data object, and records whether any tracked value has been altered. Most
  * setters fold an inequality test into a nullable change flag with `|=`, so the flag stays null
- * until a setter receives a differing value and then stays true. Several string setters enforce
+ * until a setter receives a differing value and then stays true until AcceptChanges clears it.
+ * AcceptChanges also keeps a copy of the accepted values, from which GetChangedProperties names
+ * what differs. Several string setters enforce
  * maximum lengths and throw before touching either the field or the flag. List getters create an
  * empty list on first read, and MarkAsDeleted forces both status flags to true.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using MELREVIO.Server.Models.Hotel;
 using ALMERO.SvcModel.Dining;
 
 namespace ALMERO.SvcModel.User
 {
 	/// <summary>
-	/// Because the class is Serializable and no field is excluded, runtime serialization writes
-	/// every field, including _password and both status flags.
+	/// Because the class is Serializable, runtime serialization writes every field except
+	/// _accepted, including _password and both status flags.
 	/// </summary>
 	[Serializable]
 	public sealed class UserLoginModel
@@ -24,8 +27,8 @@
 		
 		/// <summary>
 		/// Lifted bool? OR gives null | false = null, null | true = true and true | anything =
-		/// true, so this flag is null, meaning no differing value assigned yet, or true; nothing in
-		/// the class sets it back to false.
+		/// true, so this flag is null, meaning no differing value assigned yet, or true; only
+		/// AcceptChanges sets it back, to null and never to false.
 		/// </summary>
 		private bool? _isChanged;
 		/// <summary>
@@ -80,6 +83,13 @@
 		private short? _is_cy;
 
 		private short? _is_pms;
+
+		/// <summary>
+		/// Copy of the values taken by the last AcceptChanges, or null if it was never called. It is
+		/// not serialized, so a received instance starts without one.
+		/// </summary>
+		[NonSerialized]
+		private UserLoginModel _accepted;
 		#endregion
 		
 		#region Constructors
@@ -183,8 +193,8 @@
         /// </summary>
         public List<BusinessSiteInfoModel> BusinessSiteInfoList 
         {
-            // The lazily created list is stored without touching the flag, and items added to it
-            // later never affect IsChanged, since only the setter compares.
+            // The lazily created list is stored without touching the flag. Items added to it later
+            // show in IsChanged only after AcceptChanges, which keeps a copy to compare with.
             get { return _businessSiteInfoList ?? (_businessSiteInfoList = new List<BusinessSiteInfoModel>()); }
 	set
 			{
@@ -466,12 +476,21 @@
 			}
 		}
 		/// <summary>
-		/// Read-only, so the flag changes only through the tracked setters and MarkAsDeleted;
-		/// callers must treat null as "nothing changed", not as false.
+		/// Read-only, so the flag changes only through the tracked setters, AcceptChanges and
+		/// MarkAsDeleted; callers must treat null as "nothing changed", not as false. After
+		/// AcceptChanges, items added to or removed from the three lists count as well.
 		/// </summary>
 		public bool? IsChanged
 		{
-			get { return _isChanged; }
+			get
+			{
+				if (_accepted == null || (SameItems(_rolePerms, _accepted._rolePerms)
+						&& SameItems(_hHotels, _accepted._hHotels)
+						&& SameItems(_businessSiteInfoList, _accepted._businessSiteInfoList)))
+					return _isChanged;
+
+				return true;
+			}
 		}
 		public bool? IsDeleted
 		{
@@ -502,10 +521,111 @@
 		/// <summary>Marks this instance for deletion.</summary>
 		public void MarkAsDeleted()
 		{
-			// Both flags are set unconditionally and no member clears them, so a marked instance
-			// stays deleted and changed.
+			// Both flags are set unconditionally and AcceptChanges does not clear them on a marked
+			// instance, so it stays deleted and changed.
 			_isDeleted = true; 
 			_isChanged = true;
+		}
+
+		/// <summary>
+		/// Takes the present values as the starting point, so that IsChanged and
+		/// GetChangedProperties report only later changes. A deletion mark is kept.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			UserLoginModel accepted = (UserLoginModel)MemberwiseClone();
+			// The copy needs lists of its own, or items added later would show up on both sides.
+			accepted._rolePerms = CopyList(_rolePerms);
+			accepted._hHotels = CopyList(_hHotels);
+			accepted._businessSiteInfoList = CopyList(_businessSiteInfoList);
+			// Without this, every call would keep the previous copy alive.
+			accepted._accepted = null;
+
+			_accepted = accepted;
+			if (_isDeleted != true)
+				_isChanged = null;
+		}
+
+		/// <summary>
+		/// Names the tracked properties whose values differ from the accepted ones, or from an empty
+		/// user if AcceptChanges was never called. A value that was set back is not named, although
+		/// IsChanged stays true for it. A new tracked property has to be entered here too.
+		/// </summary>
+		public List<string> GetChangedProperties()
+		{
+			UserLoginModel accepted = _accepted ?? new UserLoginModel();
+			List<string> names = new List<string>();
+
+			AddIfChanged(names, "RetStr", _ret_str, accepted._ret_str);
+			AddIfChanged(names, "MaxMaleAmount", _max_male_amount, accepted._max_male_amount);
+			AddIfChanged(names, "SessionInvalidTime", _sessionInvalidTime, accepted._sessionInvalidTime);
+			if (!SameItems(_businessSiteInfoList, accepted._businessSiteInfoList))
+				names.Add("BusinessSiteInfoList");
+			if (!SameItems(_rolePerms, accepted._rolePerms))
+				names.Add("RolePerms");
+			if (!SameItems(_hHotels, accepted._hHotels))
+				names.Add("HHotels");
+			AddIfChanged(names, "Id", _id, accepted._id);
+			AddIfChanged(names, "LinkCode", _link_code, accepted._link_code);
+			AddIfChanged(names, "HotelCode", _hotel_code, accepted._hotel_code);
+			AddIfChanged(names, "DeptCode", _dept_code, accepted._dept_code);
+			AddIfChanged(names, "DeptName", _dept_name, accepted._dept_name);
+			AddIfChanged(names, "UserId", _user_id, accepted._user_id);
+			AddIfChanged(names, "Password", _password, accepted._password);
+			AddIfChanged(names, "Name", _name, accepted._name);
+			AddIfChanged(names, "Sex", _sex, accepted._sex);
+			AddIfChanged(names, "Birthday", _birthday, accepted._birthday);
+			AddIfChanged(names, "Forbidden", _forbidden, accepted._forbidden);
+			AddIfChanged(names, "Salesman", _salesman, accepted._salesman);
+			AddIfChanged(names, "PositionId", _position_id, accepted._position_id);
+			AddIfChanged(names, "EmplName", _empl_name, accepted._empl_name);
+			AddIfChanged(names, "Fingerprint", _fingerprint, accepted._fingerprint);
+			AddIfChanged(names, "Mobile", _mobile, accepted._mobile);
+			AddIfChanged(names, "EmplNo", _empl_no, accepted._empl_no);
+			AddIfChanged(names, "CreateTime", _create_time, accepted._create_time);
+			AddIfChanged(names, "Remark", _remark, accepted._remark);
+			AddIfChanged(names, "IsPms", _is_pms, accepted._is_pms);
+			AddIfChanged(names, "IsCy", _is_cy, accepted._is_cy);
+			AddIfChanged(names, "AllowManualPrice", _allow_manual_price, accepted._allow_manual_price);
+			AddIfChanged(names, "DiscountLowerLimit", _discount_lower_limit, accepted._discount_lower_limit);
+
+			return names;
+		}
+
+		[OnSerializing]
+		private void OnSerializing(StreamingContext context)
+		{
+			// The receiver gets no accepted copy, so list edits have to travel in the flag itself.
+			_isChanged = IsChanged;
+		}
+
+		private static void AddIfChanged<T>(List<string> names, string name, T current, T accepted)
+		{
+			if (!EqualityComparer<T>.Default.Equals(current, accepted))
+				names.Add(name);
+		}
+
+		/// <summary>
+		/// Compares item by item in order. Null and empty count as the same, because the list getters
+		/// create an empty list on first read. Edits inside an item are not noticed.
+		/// </summary>
+		private static bool SameItems<T>(List<T> current, List<T> accepted)
+		{
+			int count = current == null ? 0 : current.Count;
+			if (count != (accepted == null ? 0 : accepted.Count))
+				return false;
+
+			for (int i = 0; i < count; i++)
+			{
+				if (!EqualityComparer<T>.Default.Equals(current[i], accepted[i]))
+					return false;
+			}
+			return true;
+		}
+
+		private static List<T> CopyList<T>(List<T> source)
+		{
+			return source == null ? null : new List<T>(source);
 		}
 
 		#endregion
